When a command in a session script misses, the host says only that it missed: "no active object X", "no active T", "T has no public M()", "no button S was drawn in the last frame", or "unknown command W". The person writing the script then has to go back to other commands, such as inspect or show, to learn why. Each of these messages should also say what the session does have: whether the object or component exists but is inactive, which methods the type offers, which buttons were drawn, and which commands exist.

The host reads one command per line, and any failure that throws outside a sent game method ends in Run's catch as a single "cannot <line>: <message>" line. That is the right shape for a scripted session, but the messages themselves only state the miss. Named turns a failed GameObject.Find into "no active object " + name. Send turns a missing component into "no active " + type and a missing method into type + " has no public " + method + "()". Click reports "no button " + style + " was drawn in the last frame". An unrecognised first word prints "unknown command " + words[0]. None of them gives the next fact the reader needs: a typo and an object that is only switched off look the same, and so do a misspelt method and a private one.

I want every message to keep its current opening words and to add what the session actually holds after a semicolon. Scripts and tests that look for the start of a message still find it, and one line still tells the reader what to fix. I considered pointing people to inspect or show instead. But inspect needs the exact object name, which is what they lack, and show prints the whole frame. Adding the answer to the failing line is cheaper for everyone.

In Named, GameObject.Find skips inactive objects, so on a miss I look through Engine.Objects for the name. The message becomes "no active object Slider; it exists but is inactive" or "...; no object has that name". Send does the same for components. The first search only covers Active, so on a miss any match in Engine.Objects must sit on an inactive object. That gives "no active T; only inactive objects have one" or "no active T; no object has one". GetComponents is already called on inactive objects in Inspect, so the second scan relies on nothing new.

When the method is missing, the useful fact is what can be sent. I walk from the component's type up to, but not including, MonoBehaviour, the way Inspect walks to Component. I collect public instance methods that take no parameters and are not special names, so property getters and setters stay out of the list. DeclaredOnly means an override and its virtual base both show up, so I apply Distinct to the names. Stopping at MonoBehaviour leaves out inherited engine methods like CancelInvoke, which GetMethod would accept but which nobody sends from a menu. Listing them would bury the game's own methods. If nothing remains, the message says "none". Take "send Menu Plya" on a type that declares Play() and Quit(): today it prints "cannot send Menu Plya: Menu has no public Plya()". Afterwards it prints "cannot send Menu Plya: Menu has no public Plya(); it has Play(), Quit()".

Click already holds Engine.Drawn. On a miss I gather the names of the items whose kind is "button", once each, and append them, or "none" when the last frame drew no buttons. So "click Start" after a frame that drew only a "Back" button reports "...was drawn in the last frame; drawn buttons: Back". Before any frames have run, the tail is "none", which makes it clear the script forgot a frames command rather than misspelt the style.

For unknown commands I append the commands the switch accepts: frames, send, key, click, axis, press, release, slide, aim, load, show, inspect, tagged and gizmos. I also mention quit, since Main reads it before Run ever sees the line, and a mistyped "quitt" is exactly the case this message will meet. It is a fixed string next to the switch, so anyone who adds a case sees that the list needs updating too.

Nothing else changes. Successful commands print as before, the failure paths still throw ArgumentException into the same catch, and TargetInvocationException handling in Send is untouched. Moving from "?? throw" to explicit null checks changes only where the message is built. The extra scans run only after a miss, so normal sessions do no extra work.

A test should check that sliding a deactivated object reports it as inactive, and that a misspelt name reports that no object has it. It should check that sending a misspelt method lists a method the component really declares and no property accessor. It should check that clicking before any frames ends in "drawn buttons: none". It should also confirm that each message still begins with its old wording.

@@ -109,7 +109,8 @@
 					}
 					break;
 				default:
-					Console.WriteLine("unknown command " + words[0]);
+					// Keep this list in step with the cases above; quit is read by Main.
+					Console.WriteLine("unknown command " + words[0] + "; commands are frames, send, key, click, axis, press, release, slide, aim, load, show, inspect, tagged, gizmos, quit");
 					break;
 			}
 		}
@@ -126,7 +127,17 @@
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-	static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+	static GameObject Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found != null)
+		{
+			return found;
+		}
+		// GameObject.Find skips inactive objects, so a miss says whether the name exists at all.
+		bool inactive = Engine.Objects.Any(o => o.name == name);
+		throw new ArgumentException("no active object " + name + (inactive ? "; it exists but is inactive" : "; no object has that name"));
+	}
 
 	/// <summary>
 	/// Copied to a list, so the set is fixed when read and later creation or destruction doesn't
@@ -139,10 +150,26 @@
 	{
 		// Matches the exact class name only, not a base class; the first match in object order
 		// wins.
-		MonoBehaviour target = Active.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == type)
-			?? throw new ArgumentException("no active " + type);
-		MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes)
-			?? throw new ArgumentException(type + " has no public " + method + "()");
+		MonoBehaviour target = Active.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == type);
+		if (target == null)
+		{
+			// As with Named, a miss says whether only inactive objects carry the component.
+			bool inactive = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).Any(c => c.GetType().Name == type);
+			throw new ArgumentException("no active " + type + (inactive ? "; only inactive objects have one" : "; no object has one"));
+		}
+		MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+		if (m == null)
+		{
+			// Lists what can be sent instead: public parameterless methods declared by the type or
+			// a game base class below MonoBehaviour, without property accessors.
+			List<string> offered = new List<string>();
+			for (Type t = target.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+			{
+				offered.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+					.Where(x => !x.IsSpecialName && x.GetParameters().Length == 0).Select(x => x.Name + "()"));
+			}
+			throw new ArgumentException(type + " has no public " + method + "(); it has " + (offered.Count == 0 ? "none" : string.Join(", ", offered.Distinct())));
+		}
 		try
 		{
 			object result = m.Invoke(target, null);
@@ -166,7 +193,9 @@
 		var button = Engine.Drawn.LastOrDefault(d => d.kind == "button" && d.name == style);
 		if (button.name == null)
 		{
-			throw new ArgumentException("no button " + style + " was drawn in the last frame");
+			// Names the buttons that were drawn, once each, so a misspelt style shows beside them.
+			List<string> drawn = Engine.Drawn.Where(d => d.kind == "button").Select(d => d.name).Distinct().ToList();
+			throw new ArgumentException("no button " + style + " was drawn in the last frame; drawn buttons: " + (drawn.Count == 0 ? "none" : string.Join(", ", drawn)));
 		}
 		// Clicks the rect's centre: a button at (0, 50, 120, 40) is clicked at (60, 70).
 		Engine.Click(new Vector2(button.screen.x + button.screen.width / 2, button.screen.y + button.screen.height / 2));
